When the truck's trip between the extractor and the lander is reported as blocked or stuck, we only write a log line. The truck then stands there for good, still kicking up dust, and the shuttle is dead. It should recover by itself: stop the dust, pause, then try the same trip again a limited number of times. If that fails it should head for the other end, or be removed if it was already on its final drive. Designers need to set the number of tries and the pause in the inspector, with zero tries keeping today's behaviour.

The gap is in how Handle treats the two events for a truck that fails to get where it is going. StoppedDestinationBlocked and Stuck each write a Debug.Log line and break. Neither touches currentState, isMoving or target, and neither gives the unit a new order. DestinationReached, by contrast, switches the dust off and goes on to either destroy the truck or finish the trip. So arriving is the only one of these three outcomes that carries the cycle forward.

That matters because of how Move works. Its comment says that while a trip is under way it only yields, and that FSM keeps calling it until Handle switches to Wait, whose first step clears isMoving. After a blocked message nothing makes that switch. Move is called frame after frame with isMoving true, skips its body each time, and the truck never receives another order from the loop.

Take a truck heading for the lander when another unit is parked on the spot. Under the present lines target is lander, lastTarget is extractor, isMoving is true and currentState is Move. The message arrives, "Truck stopped, destination is blocked" is logged, and all four values stay as they were. If the other unit leaves a second later, nothing notices. The dust emission also stays on, so a parked truck looks as if it is driving.

The smallest cure is to call MoveTo again straight from the two cases. I don't want that, because an obstacle that is still there would probably produce the same message at once, and the truck would hammer the pathfinder. A pause between attempts gives the obstacle time to clear. Two seconds is a sensible default, and three attempts is enough for passing traffic. Both are public fields, like the rest of this component's setup, so they can be tuned per prefab.

Switching to Wait on a blocked message is the other tempting route, since it already contains a pause. But Wait is written for arrivals. When lastTarget is lander it plays the loading animation, so a truck stuck halfway to the extractor would start loading in the open. Move would then pick the opposite end, because its first branch sends a truck whose target is the extractor to the lander. I want the same trip repeated, so the retry has to sit outside the two states.

I therefore put it in its own coroutine, RetryTrip, started by a small method, TripInterrupted, that both cases call after their existing log lines. RetryTrip waits, then issues the same kind of order to the current target without touching currentState or isMoving. From the loop's point of view the original trip is simply still under way, and a later DestinationReached completes it as usual.

Using the defaults on the example above, the first blocked message turns the dust off, raises retryCount from 0 to 1 and schedules an order two seconds later. If the spot is free by then, the truck drives in, DestinationReached fires and the count returns to 0. If every attempt is blocked, the second and third messages use up the remaining retries, and the fourth finds retryCount at 3, which is no longer below maxRetries.

At that point I have the truck head for the other end instead of standing still. Clearing isMoving is enough: the next call to Move sees target equal to lander, takes its other branch and picks the extractor. If that end is obstructed too, it gets its own set of retries, and the truck keeps alternating at a measured pace. A truck on its final drive has no other end worth visiting, so once its retries are spent it is destroyed where it stands.

Turning back makes some comments inaccurate. lastTarget is described as the point the truck last left, but after a failed run to the lander it holds the lander, which was never reached. What Handle and Wait really need is which end the truck is not heading for, and that still holds. Arriving at the extractor after turning back therefore runs the normal loading sequence, which should be harmless if the barrel is already showing. I reword those comments to match.

A pending retry must not outlive the trip it belongs to. StopFSM clears fsmActive and the dust, and it now also cancels the retry, otherwise a truck that has just been switched off could drive away two seconds later. DestinationReached cancels it as well: a unit reported as Stuck may still wriggle free and arrive during the pause, and a late order to a place it already occupies could produce a second arrival. The same helper resets the count, so every trip begins with a full allowance.

Messages can also come at awkward moments. Several Stuck reports may arrive for one jam, so while a retry is pending further ones are ignored and do not eat into the allowance. A report for a truck that is switched off, or that is in Wait, is ignored too, since there is no trip to repeat. The exception is a truck with selfdestruct set, because its final drive can probably take place after the loop has been stopped, and it should recover in the same way.

The extractor can disappear during the pause. Unity then compares the stored Transform equal to null, and reading its position would throw. RetryTrip checks for this before giving the order and redirects the truck to the lander with selfdestruct set, which agrees with the header comment about what happens once the extractor is gone. Dust comes back on only when fsmActive is true, so a final drive made with the loop stopped does not gain an effect from the retry.

Setting maxRetries to zero makes TripInterrupted return before it changes anything, so only the log line remains, exactly as now. One consequence of the default deserves attention: a repeated order may end in StoppedNoRouteExists, which has its own case straight after Stuck. I leave that case alone, so whatever it does for a first order will apply to a repeated one too, and that should be checked in a scene.

A play-mode test should send messages for the truck's own gameObject and pin a few results. One blocked message leads to one new order to the same target after retryDelay, and two Stuck messages in quick succession still lead to only one. Four blocked messages, each after the previous retry, make target switch from lander to extractor. StopFSM during the pause leads to no order at all, an arrival during the pause does the same, and maxRetries at zero leaves target, isMoving and the dust untouched.

@@ -6,7 +6,8 @@
  * to Wait. fsmActive keeps that loop running, and the enable and energy handlers check it so a
  * second loop is not started. Building enable, disable, energy and destruction events turn the
  * truck on and off. Once the extractor is gone, the truck drives to the lander and destroys itself
- * on arrival.
+ * on arrival. A trip reported as blocked or stuck is ordered again after a pause; when its retries
+ * are used up, the truck heads for the other end, or is destroyed if it was on that final drive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,25 @@
     public Transform lander;
     public Transform target;
     /// <summary>
-    /// The point the truck last left, set by Move; Handle and Wait read it to choose the unload or
+    /// How many times a blocked or stuck trip is ordered again before the truck gives up on it.
+    /// Zero turns retrying off, and the truck then stays where it stopped.
+    /// </summary>
+    public int maxRetries = 3;
+    /// <summary>
+    /// Seconds to pause before a blocked or stuck trip is ordered again.
+    /// </summary>
+    public float retryDelay = 2f;
+    /// <summary>
+    /// Retries already used on the current trip.
+    /// </summary>
+    private int retryCount;
+    /// <summary>
+    /// The retry waiting for its pause to end, or null when there is none.
+    /// </summary>
+    private Coroutine retryRoutine;
+    /// <summary>
+    /// The end the truck is not heading for, set by Move: the point it last left, or the one it
+    /// gave up on reaching. Handle and Wait read it to choose the unload or
     /// load animation.
     /// </summary>
     private Transform lastTarget;
@@ -193,6 +212,87 @@
         _em1.enabled = false;
         // The FSM loop exits only after the state coroutine it is waiting on has finished.
         fsmActive = false;
+        // A retry still waiting out its pause would set the halted truck moving again.
+        CancelRetry();
+    }
+
+    // Drop a pending retry and give the next trip its full number of retries
+    private void CancelRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+
+        retryCount = 0;
+    }
+
+    // The truck was blocked or got stuck before reaching its target
+    private void TripInterrupted()
+    {
+        if (maxRetries <= 0)
+        {
+            return;
+        }
+
+        // Without a trip under way there is nothing to repeat. The final drive counts as a trip
+        // even when the FSM loop is stopped.
+        bool onTrip = fsmActive && currentState == TruckStates.Move;
+        if (!onTrip && !selfdestruct)
+        {
+            return;
+        }
+
+        // Further messages about the same jam are covered by the retry already pending.
+        if (retryRoutine != null)
+        {
+            return;
+        }
+
+        var _em1 = psDust.emission;
+        _em1.enabled = false;
+
+        if (retryCount < maxRetries)
+        {
+            retryCount++;
+            retryRoutine = StartCoroutine(RetryTrip());
+        }
+        else if (selfdestruct)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            // With isMoving cleared, the next Move call picks the other end.
+            retryCount = 0;
+            isMoving = false;
+        }
+    }
+
+    // Order the current trip again after a pause
+    IEnumerator RetryTrip()
+    {
+        yield return new WaitForSeconds(retryDelay);
+        retryRoutine = null;
+
+        // The extractor may have been destroyed during the pause.
+        if (target == null)
+        {
+            target = lander;
+            selfdestruct = true;
+        }
+
+        // A final drive made with the FSM loop stopped shows no dust.
+        if (fsmActive)
+        {
+            var _em1 = psDust.emission;
+            _em1.enabled = true;
+            psDust.Play();
+        }
+
+        var _unit = this.GetUnitFacade(true);
+        _unit.MoveTo(target.transform.position, false);
     }
 
     // Change state
@@ -224,7 +324,7 @@
             yield return null;
         }
 
-        // lastTarget equal to lander means the truck has just driven from the lander to the
+        // lastTarget equal to lander means the truck's latest trip was headed for the
         // extractor, so it loads: the barrel reappears if the extractor still exists and the claws
         // turn back to zero, with 1.5 seconds covering the 1-second tween.
         if (lastTarget != null && lastTarget == lander)
@@ -246,11 +346,12 @@
     IEnumerator Move()
     {
         // While a trip is under way Move only yields, so FSM calls it again each frame until
-        // Handle switches to Wait, whose first step clears isMoving.
+        // Handle switches to Wait, whose first step clears isMoving, or until TripInterrupted
+        // gives up on the trip and clears isMoving itself.
         if (!isMoving)
         {
             // Alternates destinations: from null or the extractor it heads to the lander,
-            // otherwise back to the extractor, and lastTarget records the point being left.
+            // otherwise back to the extractor, and lastTarget records the opposite end.
             if(target == extractor || target == null)
             {
                 target = lander;
@@ -319,6 +420,8 @@
             switch (message.eventCode)
             {
                 case UnitNavigationEventMessage.Event.DestinationReached:
+                    // A stuck truck can free itself and arrive while a retry is still pending.
+                    CancelRetry();
                     var _em1 = psDust.emission;
                     _em1.enabled = false;
                     if (selfdestruct)
@@ -351,10 +454,12 @@
 
                 case UnitNavigationEventMessage.Event.StoppedDestinationBlocked:
                     Debug.Log("Truck stopped, destination is blocked");
+                    TripInterrupted();
                     break;
 
                 case UnitNavigationEventMessage.Event.Stuck:
                     Debug.Log("Truck is stucked");
+                    TripInterrupted();
                     break;
 
                 case UnitNavigationEventMessage.Event.StoppedNoRouteExists:
